An upload that accepts ".jpg" refuses "scan.jpeg" as the wrong kind, and one that accepts ".jpeg" refuses a photograph named "image.jpg", though these are two spellings of one format. The person is told the control takes JPG while holding exactly that.

A page that names either spelling of a kind should take both, for JPEG, TIFF, HTML and MPEG files. The file picker and the camera control should offer both spellings too. The kinds said in words stay as the page named them, related but different formats stay apart, and pages should be told that either spelling may arrive.

The kind check in RefusalOf compares the end of the file's name with each entry in Accept, ignoring case and nothing else. That copes with "SCAN.JPG" against ".jpg", but it treats ".jpg" and ".jpeg" as two unrelated kinds. They are the same format under a short and a long ending, so the check turns away files that the page plainly means to take.

With Accept set to ".pdf" and ".jpg", a small file called "scan.jpeg" ends in neither, so the method returns the WrongKind words with Kinds filled in, which read "PDF, JPG". Someone holding a JPEG is told that JPG is what the control wants. Nothing in that sentence helps them, short of knowing that renaming the file would make it pass.

The camera makes it worse, because there the person does not choose the name at all. The device or the browser names the photograph, and a name such as "image.jpg" is quite ordinary. If the page wrote ".jpeg", CameraAccept finds an image ending and offers ".jpeg", and the photograph that comes back is then refused over a spelling its taker never saw.

The simplest answer is to leave it to the pages and have each one list both endings. That works today and has to keep working, but it relies on every author remembering, and forgetting shows up only when somebody arrives with the other spelling. CameraAccept already lists both ".jpg" and ".jpeg" among the image endings it knows, so the component half understands the problem. It is better settled here once.

Another way is to judge by the content type the browser reports instead of the name. I don't want that. The parameter is expressed in endings, the comment beside the check says outright that the ending decides, and a browser may report no type for a file it doesn't recognise. Switching the basis of the check would change results for every kind, when only the doubled spellings are wrong.

So I keep a small table of endings that are spellings of one format, and from it and Accept I derive the full set of endings a file may have. The table holds four pairs: .jpg with .jpeg, .tif with .tiff, .htm with .html, and .mpg with .mpeg. I deliberately leave .heic and .heif apart. They are related, but a page that can read one can't be assumed to read the other, and the table should say only what is certainly the same thing. The remark on it spells that rule out for whoever adds the next row.

The derived list starts with exactly what the page named, in its order and its own casing, and any missing spelling goes after that. Order matters little to a browser, but it means a page whose endings appear in no pair gets the same accept value as now. A page that already lists ".jpg" and ".jpeg" also gets what it gets today, since the comparison that decides whether a spelling is missing ignores case and finds both present. Even ".JPG" on its own gains only ".jpeg".

Three places have to read that list. The refusal is the obvious one, but widening only the refusal would leave the file input's accept saying ".pdf,.jpg", and a picker that filters strictly on endings could still hide "scan.jpeg" from the person. AcceptAttribute therefore becomes ".pdf,.jpg,.jpeg" for that page. CameraAccept filters the same list, so ".jpeg" alone yields ".jpeg,.jpg", where today it yields ".jpeg".

Working the first example through again, the list for ".pdf" and ".jpg" is ".pdf", ".jpg", ".jpeg". "scan.jpeg" ends in the third, so the kind check lets it go on to the size check like any other file. A file called "notes.docx" ends in none of them and still gets the WrongKind words reading "PDF, JPG". Passing the kind check promises nothing beyond that: a JPEG over MaxFileSize is still refused for its size.

I considered building Kinds from the wider list as well, so that the words would read "PDF, JPG, JPEG". I decide against it. To the person these are one kind, and naming it twice makes the sentence longer without telling them more. It would also alter the visible text on every page that accepts one of the paired endings. Kinds stays built from Accept, and its comment says why the other spelling goes unnamed, because otherwise the difference looks like an oversight.

An empty Accept needs care, because it means any kind at all. The derived list is then empty too, and the refusal still tests Accept.Count before it looks at endings, so nothing is refused by kind. AcceptAttribute keeps its null for that case. An Accept that names no image still leaves the camera's image list empty, since no pair joins an image ending to a non-image one, so the fallback its remark describes applies as before.

There is one consequence a page can notice. OnFile may now receive a file ending in ".jpeg" on a page that wrote only ".jpg". If the page or its endpoint matches the ending again, that second check probably needs to know both spellings, and this is worth checking wherever such pages exist. The remarks on OnFile and on Accept both say so, since those are what a page author reads.

On cost, the list is rebuilt whenever it is read, which is once for each accept value in a render and once per file in a choice. Accept is a handful of strings and the table has four rows, so holding a copy would only bring the question of when to refresh it as parameters change. A plain property that follows Accept is easier to trust.

A test should pin both directions: ".jpg" taking "scan.jpeg", and ".jpeg" taking "image.jpg". It should check upper case in the name and in the parameter, the accept values of both inputs, and that ".heic" still refuses a ".heif" file. It should also hold the words at "JPG" when only ".jpg" is named. The existing test of a mixed choice expects a WrongKind refusal naming "TXT", and that outcome stays, because ".txt" belongs to no pair.

@@ -36,6 +36,22 @@
     /// </summary>
     private const int AtOnce = 2;
     private const string Module = "./_content/Misadex.Web.Components/misadex.js";
+    /// <summary>
+    /// Endings that are spellings of one and the same kind, a row for each kind, so a page that
+    /// names one of them takes a file ending in any of them.
+    /// </summary>
+    /// <remarks>
+    /// Only spellings of the same format share a row. Formats that are merely related, such as
+    /// <c>.heic</c> and <c>.heif</c>, stay apart: a page that reads one may not be able to read
+    /// the other.
+    /// </remarks>
+    private static readonly string[][] Spellings =
+    [
+        [".jpg", ".jpeg"],
+        [".tif", ".tiff"],
+        [".htm", ".html"],
+        [".mpg", ".mpeg"],
+    ];
     private static long last;
 
     /// <summary>
@@ -86,6 +102,10 @@
     /// other file and is subject to every check one is subject to. The camera's <c>accept</c>
     /// is narrowed to images (<see cref="CameraAccept"/>).
     /// </para>
+    /// <para>
+    /// The person does not choose what a photograph is called, so one named <c>.jpg</c> is taken
+    /// where the page accepts <c>.jpeg</c>, and the other way round (<see cref="Accept"/>).
+    /// </para>
     /// </remarks>
     [Parameter]
     public bool Camera { get; set; }
@@ -97,6 +117,10 @@
     /// <remarks>
     /// Called once per file the widget did not refuse itself, at most <see cref="AtOnce"/> at a
     /// time. A call that <b>throws</b> marks the file as failed and says so beside it.
+    /// <para>
+    /// The file may end in either spelling of a kind the page accepts: a page that names only
+    /// <c>.jpg</c> is handed a <c>.jpeg</c> as well (<see cref="Accept"/>).
+    /// </para>
     /// </remarks>
     [Parameter, EditorRequired]
     public Func<ChosenFile, CancellationToken, Task<FileOutcome>> OnFile { get; set; } = null!;
@@ -136,6 +160,18 @@
     public string? Field { get; set; }
 
     /// <summary>Accepted file types, as file endings — <c>.pdf</c>, <c>.jpg</c> — and what the control says it takes: it is <b>named in words</b>, and is offered as the input's <c>accept</c> as well.</summary>
+    /// <remarks>
+    /// <para>
+    /// Some kinds have two endings that mean the same thing: <c>.jpg</c> and <c>.jpeg</c>,
+    /// <c>.tif</c> and <c>.tiff</c>, <c>.htm</c> and <c>.html</c>, <c>.mpg</c> and <c>.mpeg</c>.
+    /// Naming either one accepts both, and both are offered by the input's <c>accept</c>. A page
+    /// that checks the ending again for itself has to allow for both.
+    /// </para>
+    /// <para>
+    /// The words name only the endings given here, as they are given. Naming both spellings is
+    /// allowed, and then the words name both.
+    /// </para>
+    /// </remarks>
     [Parameter]
     public IReadOnlyList<string> Accept { get; set; } = [];
 
@@ -200,17 +236,52 @@
     {
         LimitsId, Hint is null ? null : HintId, IsUnavailable && !string.IsNullOrWhiteSpace(DisabledReason) ? ReasonId : null
     }.Where(each => each is not null));
-    private string? AcceptAttribute => Accept.Count == 0 ? null : string.Join(',', Accept);
-
-    /// <remarks>
-    /// The file endings offered on the camera control, narrowed to images. An <see cref="Accept"/>
-    /// that names no image at all still gets the camera control, narrowed to <c>image/*</c>.
+    private string? AcceptAttribute => Accept.Count == 0 ? null : string.Join(',', AcceptedEndings);
+
+    /// <summary>
+    /// Every ending a chosen file may have: those the page named, in its own order and casing,
+    /// and after them any other spelling of the same kinds.
+    /// </summary>
+    /// <remarks>
+    /// The file input's <c>accept</c>, the camera's, and the refusal all read this one list, so a
+    /// spelling the browser offers is not then refused as the wrong kind. It is empty when
+    /// <see cref="Accept"/> is, which means any kind at all rather than none.
+    /// </remarks>
+    private List<string> AcceptedEndings
+    {
+        get
+        {
+            List<string> endings = [.. Accept];
+            foreach (string spelling in Accept.SelectMany(named => SpellingsOf(named)))
+            {
+                // Compared without case, so a page naming ".JPG" gains ".jpeg" but not a second
+                // ".jpg", and one naming both spellings gains nothing.
+                if (!endings.Contains(spelling, StringComparer.OrdinalIgnoreCase))
+                {
+                    endings.Add(spelling);
+                }
+            }
+            return endings;
+        }
+    }
+
+    /// <remarks>
+    /// The row of <see cref="Spellings"/> an ending stands in, itself included, or nothing when
+    /// its kind is spelled only one way.
+    /// </remarks>
+    private static string[] SpellingsOf(string ending) =>
+        Spellings.FirstOrDefault(kind => kind.Contains(ending, StringComparer.OrdinalIgnoreCase)) ?? [];
+
+    /// <remarks>
+    /// The file endings offered on the camera control, narrowed to images, in every spelling
+    /// that is accepted (<see cref="AcceptedEndings"/>). An <see cref="Accept"/> that names no
+    /// image at all still gets the camera control, narrowed to <c>image/*</c>.
     /// </remarks>
     private string? CameraAccept
     {
         get
         {
-            List<string> images = Accept.Where(ending =>
+            List<string> images = AcceptedEndings.Where(ending =>
             {
                 string lower = ending.ToLowerInvariant();
                 return lower is ".jpg" or ".jpeg" or ".png" or ".heic" or ".webp";
@@ -223,7 +294,8 @@
 
     /// <summary>
     /// Endings are shown without the dot and in upper case, and duplicates are dropped, so ".pdf,
-    /// .PDF, .jpg" reads "PDF, JPG".
+    /// .PDF, .jpg" reads "PDF, JPG". Only what the page named is said: ".jpeg" is accepted there
+    /// too, but it is the same kind to a person, and naming it twice would tell them nothing more.
     /// </summary>
     private string Kinds => string.Join(", ", Accept.Select(ending => ending.TrimStart('.').ToUpperInvariant()).Distinct());
 
@@ -358,8 +430,10 @@
         {
             return Text["FileUpload.TooMany", MaxFiles];
         }
-        // The kind is judged by the file's name ending, ignoring case, not by its content.
-        if (Accept.Count > 0 && !Accept.Any(ending => file.Name.EndsWith(ending, StringComparison.OrdinalIgnoreCase)))
+        // The kind is judged by the file's name ending, ignoring case, not by its content. Either
+        // spelling of an accepted kind will do, so "scan.jpeg" passes where the page named only
+        // ".jpg".
+        if (Accept.Count > 0 && !AcceptedEndings.Any(ending => file.Name.EndsWith(ending, StringComparison.OrdinalIgnoreCase)))
         {
             return Text["FileUpload.WrongKind", Kinds];
         }
